Once a number is taken with automatic SMS polling on, nothing but a received SMS or the time limit stops the polling. Releasing all numbers or blacklisting the current one leaves the timer asking for messages to a number the user no longer holds. When the user fetches the SMS by hand, the timer keeps polling too. The user also has no way to stop waiting early. The work panel should offer a stop control that is usable only while polling runs. Releasing, blacklisting or receiving the SMS by any route should also end polling.

Polling is driven by a single WinForms timer. GetPhone resets waited, sets the interval from Config.TimerSecond and then sets timer.Enabled from Config.IsGetSms. The Tick handler adds TimerSecond to waited and calls GetSms. It calls timer.Stop() either when GetSms returns true or when waited reaches Config.LastSecond. On timeout it may also blacklist the number and take a new one if IsReGetSms is set. Apart from GetPhone, which disables the timer when IsGetSms is off, nothing else in the form touches the timer, so those two exits in the Tick handler and a GetPhone with IsGetSms off are the only ways polling ends.

That is the gap. The 释放号码 button posts CancelPhone and shows 已释放全部号码, and the 号码加黑 button calls Black and shows 号码已加黑. Both leave the timer running. Take the defaults of TimerSecond 5 and LastSecond 120, and say the user releases the numbers at second 30. Every five seconds the timer still posts GetMessage for txtPhone.Text, a number that is no longer theirs, and the status line is overwritten with whatever the server answers. This goes on until the 24th tick brings waited to 120. Then 等待短信超时 appears, and with IsReGetSms on the form blacklists the released number and may take a fresh one the user never asked for.

The manual 获取短信 button has a similar problem. Suppose it gets "1|您的验证码123456，" at second 10. The box is filled and the SMS is logged, but the timer still fires at 15 and calls GetSms again. If that second request succeeds, the text is written and logged a second time before the timer stops. If the server answers anything else, that answer replaces 收到短信 in the status line and polling carries on until the limit. Separately, a user who simply wants to stop waiting has no control for it except releasing every number.

So the form needs one place that turns polling on and off. I add a small Polling(bool) method that sets timer.Enabled and the Enabled state of a new stop button together. System.Windows.Forms.Timer raises no event when it is enabled or disabled, so the button cannot follow the timer by itself. Routing every start and stop through one method is the simplest way to keep the two in step. GetPhone calls Polling(Config.IsGetSms) where it used to set timer.Enabled. That keeps today's rule that polling starts only when IsGetSms is set, and it still stops an earlier poll when IsGetSms is off.

The stop button is built with Btn like the others, so its Name is its caption, 停止等待. It is kept in a field so Polling can reach it. Because Btn returns the button, I can assign the field inside the array handed to pnlWork.Controls.AddRange, and the button sits among the others in the same flow order. Right after the controls are added I set it disabled. The whole panel is disabled until login anyway, but a child's own Enabled flag stays false when the parent is enabled, so the button only becomes usable once a poll actually starts. Clicking it calls Polling(false) and shows 已停止等待短信.

The release and blacklist lambdas each get Polling(false) inside their success branch, before the status text. I considered putting the stop inside Black itself, but the Tick handler's timeout path calls Black just before GetPhone. Stopping there would be harmless, since GetPhone restarts polling, but it would hide the intent. It is clearer to say that a user's blacklist click ends polling. Only successful answers stop polling. If CancelPhone or AddBlack fails, the number is still held, the error stays in the status line, and polling continues as before.

For the SMS case I put Polling(false) inside GetSms after a successful read, so a manual fetch and a timer fetch end polling the same way. The Tick handler then no longer needs its own stop on success. It becomes a single condition: if GetSms fails and waited has reached LastSecond, stop polling, show 等待短信超时, and blacklist and take a new number if IsReGetSms allows it. The existing comment above the handler still holds. With TimerSecond 5 and LastSecond 120, the 24th empty tick still ends polling, and a new number is still taken only after a successful blacklist, with GetPhone resetting waited and restarting the timer.

Some cases need checking. A tick cannot run between a click and its Polling call, because the WinForms timer fires on the UI thread. A GetPhone that fails while an earlier poll is running returns before Polling, so the old poll goes on for the old number, as it does today. With TimerSecond and LastSecond both at 1, the first empty tick still reaches the timeout. With IsReGetSms on, Black and GetPhone then run exactly as before, and balances and statuses seen after that path do not change.

What callers notice is limited. The panel gains one button, 停止等待, placed after 获取短信. Releasing, blacklisting or receiving an SMS now also ends polling. No existing text, default, request or stored setting changes. The public fields the program relies on keep their names and behaviour.

A test should pin down the new states. Right after login the stop button is disabled. After a successful GetPhone with IsGetSms on, the timer is enabled and the button is enabled. A successful release, a successful blacklist, a manual GetSms that succeeds, or a click on the stop button each leaves both the timer and the button disabled, and each shows its status text. A failed release leaves polling running. The timeout path with IsReGetSms should still end with polling restarted for the new number.

@@ -29,6 +29,10 @@
     internal UserConfig Config = new() { TimerSecond = 5, LastSecond = 120, Length = 6, Flag = true };
     PropertyGrid grid = new() { Height = 300 };
     Timer timer = new();
+    /// <summary>
+    /// Lets the user end polling early; it is enabled only while the timer runs, see Polling.
+    /// </summary>
+    Button btnStop;
     AttributeControlMap map = new();
     UserModel User;
     ResponseCategory[] categories;
@@ -46,11 +50,16 @@
         top.Controls.AddRange(new Control[] { txtUser, txtPwd, chkRemember, Btn("登录", Login), Btn("注册", Register), lblAccount });
         // Btn sets each button's Name to its caption, so buttons can be found by their visible
         // text. Release counts as done only when the answer is exactly "1".
+        // A successful release or blacklist also ends polling, since the number it watches is no
+        // longer held.
         pnlWork.Controls.AddRange(new Control[] { lstCategory, txtPhone, txtSms, Btn("取号", GetPhone), Btn("获取短信", () => GetSms()),
-            Btn("释放号码", () => { if (Call(ServerList.CancelPhone, "", "^1$") != null) Status("已释放全部号码"); }),
-            Btn("号码加黑", () => { if (Black()) Status("号码已加黑"); }), Btn("刷新", () => Account(ServerList.GetIncome, "")), txtCard,
+            btnStop = Btn("停止等待", () => { Polling(false); Status("已停止等待短信"); }),
+            Btn("释放号码", () => { if (Call(ServerList.CancelPhone, "", "^1$") != null) { Polling(false); Status("已释放全部号码"); } }),
+            Btn("号码加黑", () => { if (Black()) { Polling(false); Status("号码已加黑"); } }), Btn("刷新", () => Account(ServerList.GetIncome, "")), txtCard,
             Btn("充值", () => { if (!Empty(txtCard) && Account(ServerList.TopUp, "&card=" + Esc(txtCard.Text))) Status("充值成功"); }), grid });
         Controls.AddRange(new Control[] { pnlWork, top, lblStatus });
+        // Nothing is being polled yet, so there is nothing to stop.
+        btnStop.Enabled = false;
         grid.SelectedObject = Config;
         txtUser.Text = map.UserName;
         txtPwd.Text = map.Password;
@@ -64,10 +73,10 @@
         timer.Tick += (s, e) =>
         {
             waited += Config.TimerSecond;
-            if (GetSms()) timer.Stop();
-            else if (waited >= Config.LastSecond)
+            // A successful GetSms ends polling by itself.
+            if (!GetSms() && waited >= Config.LastSecond)
             {
-                timer.Stop();
+                Polling(false);
                 Status("等待短信超时");
                 if (Config.IsReGetSms && Black()) GetPhone();
             }
@@ -82,6 +91,15 @@
     }
 
     void Status(string text) => lblStatus.Text = text;
+
+    /// <summary>
+    /// Starts or stops polling for an SMS and keeps the stop button in step with the timer.
+    /// </summary>
+    void Polling(bool on)
+    {
+        timer.Enabled = on;
+        btnStop.Enabled = on;
+    }
 
     /// <summary>
     /// Returns true if any box is blank and shows one shared message for all of them.
@@ -171,7 +189,7 @@
         waited = 0;
         timer.Interval = Config.TimerSecond * 1000;
         // Polling starts only if IsGetSms is set; otherwise the SMS must be fetched by hand.
-        timer.Enabled = Config.IsGetSms;
+        Polling(Config.IsGetSms);
     }
 
     bool Black() =>
@@ -189,6 +207,9 @@
         if (Config.IsCopySms) Clipboard.SetText(txtSms.Text);
         Write("短信 " + answer);
         Status("收到短信");
+        // A message fetched by hand also ends polling, so the timer stops asking for a number that
+        // already has its SMS.
+        Polling(false);
         return true;
     }
 
